An annotation object that is given different annotation data leaves the old data pointing at it, so the old annotation keeps reporting renderers, colliders and a transform that now belong to another annotation. The part picked for the old data also carries over to the new. Destroying an object clears its data's link even when another object has since taken that data over. A raycast hit recorded before an object is hidden still counts after it is shown again. Links and picks should end with what they refer to, without disturbing another object's link or a selection that survives hiding.

The component and its data refer to each other. The component holds a typed `_annotation`, and the data holds the component in `Object`. The data side matters because `AnnotationPC` answers for its renderers, colliders and transform by going through `Object`. When that reference is wrong, the annotation does not fail visibly. It describes the wrong thing in the scene.

The forward half is maintained when data changes: `OnAnnotationChanged` reads the base annotation and, if it is not null, sets its `Object` to this component. Nothing there deals with the annotation that was shown before. Its `Object` still names this component, although the component now shows something else. Only `OnDestroy` ever clears a link, and it clears the link of whatever annotation is current at that moment.

Take an object X that shows annotation A and is then given B. Under the present lines the setter stores B in both places, the handler sets `B.Object` to X, and `A.Object` is still X. Asking A for its transform gives X's transform, so moving or measuring A acts on the object showing B. Under the new lines the handler finds that X last linked A, sees that A is not B, sets `A.Object` to null and then links B. A then reports no transform and empty renderer and collider arrays, which is what `AnnotationPC` already gives when it has no object.

The opposite fault sits in `OnDestroy`, which writes null to `_annotation.Object` without asking whose link it is. Suppose X and Y both hold A, and Y received it later, so `A.Object` is Y. Destroying X today sets `A.Object` to null, and A loses contact with Y, which is alive and showing it. With an ownership check, the comparison between Y and X fails and the link to Y stays. A handover from a temporary object to a permanent one is probably where this would bite.

The handler cannot find the previous annotation in `_annotation`, because the setter overwrites that field before it assigns the base property. I could drop the write from the setter and let the handler do it, but then the typed property would depend entirely on the base raising the change. I prefer a separate `_linkedAnnotation` that records which data this component last linked to itself. It gives the right answer whether the annotation arrives through the typed setter or through the base property.

Releasing the link then has one rule, used both on reassignment and on destruction: set `Object` to null only if it is still this component, and forget the record either way. I use `ReferenceEquals` because `Object` is typed as an interface while this component is a Unity object, whose equality operator has its own idea of null for destroyed instances. The question here is purely one of identity, and during `OnDestroy` I do not want Unity's lifetime semantics mixed into it.

The order inside the handler matters. The cast stays first, so if the base holds something that is not an `AnnotationPC`, the exception comes before any link has been touched. The new link is still set before the base handler runs, so whatever the base does with the new data continues to find `Object` filled in.

The picked part has the same lifetime problem. `_selectedTransform` and `_hitTransform` live on the component, and `Transform` prefers the first, then the second, then the object's own transform. If the panel of X is selected while it shows A and X is then given B, B's transform is X's panel although nobody picked anything on B. So when the linked annotation is replaced by a different one, or by none, both fields are cleared.

I limit that clearing to a real replacement. If the handler runs again for the same annotation, the reference comparison says nothing changed, and the selection stays while the link is simply written again. If the component had no annotation before, there is nothing to replace, and a selection made on a still empty object is kept as it is today. That second case probably matters for objects that are selected while an annotation is being created.

Hiding is the other point where a hit goes stale. `IsHitVisible` records hits only while the object is active, yet a record made just before hiding survives until the object is shown again. Hover over the panel, hide the object, show it, then select it without a fresh hit: at present the panel is picked. With the hit dropped on hiding, the same sequence picks the whole object, because no hit is on record.

Hiding must not cancel a selection, though. The controller switches visibility for reasons such as clipping, and an annotation that drops out of view for a moment should come back with the same part selected. So `SetActive` forgets only `_hitTransform` and leaves `_selectedTransform` alone. It does so after `OnHidden` has been raised, so listeners to that event still see the state they see now. One consequence is that calling `Select` again after such a hide, with no new hit, settles on the whole object.

`Deselect` clears the same two fields, so it can share the helper with the handler. It also puts the anchor collider's scale back to 2 on each axis, and I keep that step in `Deselect` alone. The controller sets the anchor's scale itself from the camera distance, and giving an object new data is no reason to override that size. Calling `Deselect` from the handler would be shorter but would bring in this unrelated jump in scale.

What callers can notice is that an annotation whose object moved on to other data now has a null `Object`. That state already exists today after the object is destroyed, and the renderer, collider and transform getters allow for it. `AnnotationPC` also calls `GetPosition` and `UpdatePosition` on `Object` directly, so it still has to be checked that those paths are not taken for data without an object.

Tests should pin down the transitions. Assigning A and then B leaves `A.Object` null and `B.Object` on the component; assigning null after A also releases A. With A held by X and then by Y, reassigning or destroying X leaves `A.Object` at Y, while destroying Y clears it. A panel selection does not pass from A to B, but survives both a repeated assignment of A and a hide and show. A panel hit without a selection does not survive hiding.

@@ -1,11 +1,14 @@
 /*
  * Defines the scene-object contract for an annotation and a Unity component that implements it on
  * top of AnnotationObjectBase. The component keeps a typed AnnotationPC reference in step with the
- * base class's annotation and links the data back to itself through AnnotationPC.Object. Raycast
- * hits pass through IsHitVisible, which records whether the anchor or the panel was hit. Select
- * turns that record into the transform exposed by Transform, and Deselect clears it. Visibility
- * changes go through SetActive, which raises OnActivated or OnHidden before the GameObject changes
- * state. The explicit interface members forward to the base class.
+ * base class's annotation and links the data back to itself through AnnotationPC.Object. The link
+ * belongs to the object that set it last: a component only ever gives up its own link, and does so
+ * when it receives different data or is destroyed. Raycast hits pass through IsHitVisible, which
+ * records whether the anchor or the panel was hit. Select turns that record into the transform
+ * exposed by Transform, and Deselect clears it. Neither is carried over to different annotation
+ * data, and the hit record is also dropped when the object is hidden. Visibility changes go
+ * through SetActive, which raises OnActivated or OnHidden before the GameObject changes state. The
+ * explicit interface members forward to the base class.
  */
 using System;
 using VALVIDEX.Utility;
@@ -75,6 +78,8 @@
         get => _annotation;
         set
         {
+            // The previous annotation stays available in _linkedAnnotation, so overwriting the typed
+            // field here does not lose the link that OnAnnotationChanged has to release.
             _annotation = value;
             base.Annotation = value;
         }
@@ -82,19 +87,72 @@
 
     /// <summary>
     /// Runs when the base annotation changes. The cast throws if the base holds something other
-    /// than an AnnotationPC. The back-link is set before the base handler runs.
+    /// than an AnnotationPC, and the existing link is then left as it was. If a previously linked
+    /// annotation is replaced, its link is released and the part picked for it is forgotten. The
+    /// new back-link is set before the base handler runs.
     /// </summary>
     protected override void OnAnnotationChanged()
     {
         _annotation = (AnnotationPC)base.Annotation;
-        if (_annotation != null)
-        {
-            _annotation.Object = this;
-        }
+        if (_linkedAnnotation != null && !ReferenceEquals(_linkedAnnotation, _annotation))
+        {
+            ReleaseAnnotationLink();
+            ForgetSelectionAndHit();
+        }
+        TakeAnnotationLink();
         base.OnAnnotationChanged();
     }
 
+    /// <summary>
+    /// The annotation this component last linked to itself. It can differ from _annotation while a
+    /// new annotation is being assigned, and it stays set when another object takes the link over.
+    /// </summary>
+    AnnotationPC _linkedAnnotation;
+
+    /// <summary>
+    /// Points the current annotation at this component. If another object shows the same data, the
+    /// link moves from that object to this one.
+    /// </summary>
+    void TakeAnnotationLink()
+    {
+        if (_annotation == null)
+        {
+            return;
+        }
+
+        _annotation.Object = this;
+        _linkedAnnotation = _annotation;
+    }
+
+    /// <summary>
+    /// Clears the back-link of the last linked annotation, but only if it still points here. A link
+    /// that another object has taken over in the meantime is left alone.
+    /// </summary>
+    void ReleaseAnnotationLink()
+    {
+        if (_linkedAnnotation == null)
+        {
+            return;
+        }
+
+        // Identity is what counts here, not Unity's notion of a destroyed object being null
+        if (ReferenceEquals(_linkedAnnotation.Object, this))
+        {
+            _linkedAnnotation.Object = null;
+        }
+
+        _linkedAnnotation = null;
+    }
+
+    /// <summary>
+    /// The part fixed by Select. It survives hiding, but not a change to different annotation data.
+    /// </summary>
     Transform _selectedTransform;
+
+    /// <summary>
+    /// The part hit last. It is forgotten on Deselect, on hiding and on a change to different
+    /// annotation data.
+    /// </summary>
     Transform _hitTransform;
 
     /// <summary>
@@ -127,14 +185,15 @@
     }
 
     /// <summary>
-    /// Breaks the data-to-object link so AnnotationPC stops reaching a destroyed object.
-    /// Placeholder annotations do not raise OnDestroyed.
+    /// Breaks the data-to-object link so AnnotationPC stops reaching a destroyed object. If another
+    /// object has taken the annotation over, its link is kept. Placeholder annotations do not raise
+    /// OnDestroyed.
     /// </summary>
     protected virtual void OnDestroy()
     {
         if (Annotation != null)
         {
-            _annotation.Object = null;
+            ReleaseAnnotationLink();
             base.Annotation = null;
         }
 
@@ -163,6 +222,9 @@
         else
         {
             OnHidden(this);
+            // A hit recorded while the object was visible must not decide what a later Select
+            // picks. An existing selection is kept, so it is still there when the object returns.
+            ForgetHit();
         }
 
         gameObject.SetActive(active);
@@ -210,17 +272,35 @@
     /// </summary>
     public void Deselect()
     {
+        ForgetSelectionAndHit();
+        if (AnchorCollider != null)
+        {
+            AnchorCollider.transform.localScale = Vector3.one * 2f;
+        }
+    }
+
+    /// <summary>
+    /// Drops the picked part and the last hit, so Transform falls back to the object's own
+    /// transform. The anchor collider's scale is not touched; only Deselect restores it.
+    /// </summary>
+    void ForgetSelectionAndHit()
+    {
         _selectedTransform = null;
+        ForgetHit();
+    }
+
+    /// <summary>
+    /// Drops the last hit only. Without a new hit, the next Select picks the whole object.
+    /// </summary>
+    void ForgetHit()
+    {
         _hitTransform = null;
-        if (AnchorCollider != null)
-        {
-            AnchorCollider.transform.localScale = Vector3.one * 2f;
-        }
     }
 
     /// <summary>
     /// Works only while active. It fills in the hit's renderer through the ref parameter and
-    /// remembers which part was hit for a later Select.
+    /// remembers which part was hit for a later Select, until the object is deselected, hidden or
+    /// given different annotation data.
     /// </summary>
     public bool IsHitVisible(ref VBRaycastHit hit)
     {
